When a line is loaded, any integer found for the begin or end arrow size ends up in the model, even one that `ArrowSizeValue` does not define. Code that switches on the size then meets a value with no name. Loading should accept only defined sizes. For any other number, the line should keep the arrow size it already has, and the unknown number is dropped. Defined sizes must load as they do today.

Both arrow size loaders work the same way. They pass the `Ufe` part of the property to `LoadSRC`, then read an integer with `usa().sgi()` and cast it straight to `ArrowSizeValue`. A C# cast from an integer to an enum never fails for a number the enum lacks, so the result is simply an unnamed member. The existing comment in `LoadEndArrowSize` says as much. The unnamed value goes into `m_Line.EndArrowSize.Value` or `m_Line.BeginArrowSize.Value`, and any later code that expects one of the named sizes has to cope with it.

I want the check at the point where the number enters the model, because that is the only place that knows the value came from a file. Both loaders need the same rule, so I put it in one small private static method, `PickArrowSize`, which takes the size just read and the size the line currently has. The cast stays in each loader, and `usa().sgi()` is still called exactly once and after `LoadSRC`, so the reading order does not move. `System.Enum.IsDefined` makes the decision, which means there is no hard-coded range to fall out of step with the enum. I pass it the enum value rather than the raw integer, since the integer form throws if the enum's underlying type is not `int`.

For the fallback, I considered clamping to the nearest defined size. That would invent a size the file never stated, and it would depend on the enum's members being ordered and contiguous. Throwing would be worse, because one odd arrow size would then probably stop the whole drawing from loading. Keeping the current value treats an unknown number as if no usable size had been given.

Suppose the line's end arrow size is 2 and the file holds 99, which I take to be outside the enum. Today `EndArrowSize.Value` becomes `(ArrowSizeValue)99`; with the check it stays at 2. If the file holds 3 and the enum defines 3, the value becomes 3 both before and after. The begin arrow behaves identically with its own current value. The visible cost is that an unknown number no longer survives in the model, so a later save probably writes the kept size instead of 99. The cell data read by `LoadSRC` is still loaded in either case, because that call comes first and does not depend on the check.

One thing still has to be checked: what `sgi()` returns when the element has no usable number. If that result is a member of `ArrowSizeValue`, nothing changes for such input; if not, the line now keeps its size. Tests should cover a defined and an undefined number for each end, starting from a line whose two current sizes differ, so that a mix-up between begin and end would show. They should also assert that the cell data handled by `LoadSRC` is still filled when the number is rejected.

@@ -92,9 +92,11 @@
 			// The shared cell fields are loaded before the value is read, and the value is then
 			// cast to ArrowSizeValue.
 			LoadSRC(m_Line.EndArrowSize.Ufe);
-			// The cast does not check the range, so an integer outside the enum is kept as an
-			// unnamed ArrowSizeValue.
-			m_Line.EndArrowSize.Value = (ArrowSizeValue)usa().sgi();
+			// The cast does not check the range, so PickArrowSize drops an integer outside the
+			// enum and keeps the size the line already has.
+			m_Line.EndArrowSize.Value = PickArrowSize(
+				(ArrowSizeValue)usa().sgi(),
+				m_Line.EndArrowSize.Value);
 		}
 		/// <summary>
 		/// Loads BeginArrow element
@@ -125,7 +127,23 @@
 			LoadSRC(m_Line.BeginArrowSize.Ufe);
 			// Same order as LoadEndArrowSize: cell fields first, then the integer read is cast to
 			// the enum.
-			m_Line.BeginArrowSize.Value = (ArrowSizeValue)usa().sgi();
+			// An integer outside the enum is dropped here as well.
+			m_Line.BeginArrowSize.Value = PickArrowSize(
+				(ArrowSizeValue)usa().sgi(),
+				m_Line.BeginArrowSize.Value);
+		}
+		/// <summary>
+		/// Chooses the arrow size a line has after loading: the size read from the file if
+		/// <see cref="ArrowSizeValue"/> defines it, otherwise the current size of the line.
+		/// </summary>
+		private static ArrowSizeValue PickArrowSize(ArrowSizeValue read, ArrowSizeValue current)
+		{
+			// The enum itself decides what is valid, so a size added to it later is accepted
+			// without a change here.
+			if(System.Enum.IsDefined(typeof(ArrowSizeValue), read))
+				return read;
+
+			return current;
 		}
 
         /// <summary>
